The ORE game API finds out too late that it cannot translate a server response. The converter for the response type is looked up only after the call has completed. If none is available, a spin or a multiply-win collect has already gone to the server, and the caller gets an exception instead of the result. A missing converter should be reported before anything is sent, with an error that names the two types involved. This applies to every call that returns a converted response. Requests and results must stay the same when the converter exists.

Every method here that returns a model object has the same shape: await the ORE call, then pass the response to Convert, which asks _providerFactory for a provider and runs ConvertObject on the data. The lookup is therefore the last step but one, and it sits behind the await. Nothing before that point checks that the pair of types can be converted at all.

That order matters because these requests are not harmless reads. Spin plays a bet, MultiplyWinCollect maps to DonCollect, and BonusChoose sends a player's pick. The server has probably recorded the outcome by the time the response arrives. If the lookup fails then, the game has moved on at the server while the caller holds an exception and no result. A caller that retries would send the action a second time.

Take a spin with gameSubTypeId 7, betId 3 and linesCount 20, and suppose the factory has no provider for SpinResponse to SpinResponseEx. Under the present lines, _gameApi.Spin goes out with 7, 20, 3, the session and the cheat, the answer comes back, and only then does the lookup inside Convert fail. With the lookup moved ahead, the same arguments end in an exception from the method's first statement, and _gameApi.Spin is never reached.

With the provider present, the same input behaves as it does today. The request carries 7, 20, 3, the session and the cheat in that order, and the response goes through the same ConvertObject. MultiplyWinSelect with subtype 7 and userSelection 2 still sends 7, the session, 2 and the fixed 0 to DonNext, and what comes back is still a MultiplyWinResponse. Only the moment of the lookup differs.

The cause is that Convert does two jobs in one expression: it chooses the provider, which depends only on the type arguments, and it applies it, which needs the data. The first job can be done before the request and the second cannot. So I replace Convert with GetConverter, which does the choosing and returns a function for the applying. Each method obtains that function first, awaits its call, and then applies it to the response.

I considered one wrapper that takes the server call as a delegate and does lookup, await and conversion in a single place. It would make the order impossible to get wrong, but it needs each ORE method to return a task of exactly the type named as TIn. The present code only requires the awaited value to be assignable to that type, so I would have to check every signature first. Keeping each await where it is avoids that dependency and leaves the request lines untouched.

Checking all the pairs once in a constructor is the other option. It would report the fault even earlier, but one missing multiply-win converter would then stop a game that never uses multiply-win. The class is registered by type with a container builder at startup, so a throwing constructor would also surface as a resolution failure far from the feature concerned. A lookup per call keeps the fault with the operation that needs it.

GetProvider can signal a missing provider in two ways, by throwing or by returning null, and which one it uses still has to be checked. If it throws, moving the lookup is enough. If it returns null, moving it alone achieves nothing, because the null would only hurt at ConvertObject, after the await again. GetConverter therefore tests for null and throws an InvalidOperationException that names both types and says the request was not sent. In that case a caller sees this exception where it would have met a NullReferenceException. An exception thrown by the factory itself passes through as it is, and I expect it to identify the pair already.

Since the methods are async, a failure in the lookup still arrives through the returned task and not as a synchronous throw, so code that awaits them needs no new handling. One side effect is that the lookup now runs on the caller's thread. Today it follows an await with ConfigureAwait(false) and may run on a pool thread. The conversion itself stays after the await, so its threading does not change.

Some failures remain late by nature. If ConvertObject throws because of something in the response, the server has already answered, and no ordering inside this class can prevent that. If the ORE call fails, its exception reaches the caller as before, as long as the converter exists. If both would fail, the converter error now comes first, which is right because no request is made.

The eight converting methods all need the same treatment: StartGame, Spin, StartBonusGame, BonusChoose, SpinMiniGameWin and the three multiply-win methods. Leaving some on the old order would keep the fault in whichever was skipped. Convert has no access modifier, so it is private, and once those eight stop using it there is no reason to keep it. The returned delegate needs the System namespace for Func and for the exception type, and the description at the top of the file should state the new order so that a later method follows it.

A test should use a factory without the required provider and assert two things for each of the eight methods: awaiting the task throws, and the matching ORE method receives no call. Spin and MultiplyWinCollect are the most important of these. If the factory can return null, a case should check that the message contains SpinResponse and SpinResponseEx. A second group with working providers should pin the arguments sent, including linesCount before betId and the trailing 0 for DonNext, and check that the converted object is what comes back.

@@ -4,7 +4,11 @@
  * providers from MachinesProviderFactory. Several IGameApi parameters have no ORE counterpart and
  * are dropped or re-encoded before the call. Unlike the NRE implementation, this one supports the
  * multiply-win methods, which map onto the Don start, next and collect calls.
+ *
+ * A method that returns a converted response looks its converter up before it sends the request.
+ * A missing converter is then reported while the server has not yet been asked to do anything.
  */
+using System;
 using System.Threading.Tasks;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Shared.API.Model.GameNRE;
@@ -38,18 +42,24 @@
 
         public async Task<StartGameResponseEx> StartGame(int gameTypeId, long contestId)
         {
+            var convert = GetConverter<StartGameResponse, StartGameResponseEx>();
+
             // contestId is ignored; the session goes in its place.
             var response = await _gameApi.StartGame(gameTypeId, _gameSession.Session).ConfigureAwait(false);
-            return Convert<StartGameResponse, StartGameResponseEx>(response);
+            return convert(response);
         }
 
         public async Task<SpinResponseEx> Spin(int gameSubTypeId, int betId, double betValue, int betMultiplierId, int betMultiplierValue, int linesCount, double totalBet,
             SpinCheat cheat = SpinCheat.None, int[][] cheatLinesConfig = null)
         {
+            // Looked up before the bet is played: a spin whose result cannot be converted must not
+            // reach the server.
+            var convert = GetConverter<SpinResponse, SpinResponseEx>();
+
             // Only subtype, line count, bet id, session and cheat are sent, with linesCount before
             // betId; betValue, the multiplier fields, totalBet and cheatLinesConfig are dropped.
             var response = await _gameApi.Spin(gameSubTypeId, linesCount, betId, _gameSession.Session, cheat).ConfigureAwait(false);
-            return Convert<SpinResponse, SpinResponseEx>(response);
+            return convert(response);
         }
 
         public async Task IgnoreBonus(int gameSubTypeId)
@@ -63,55 +73,78 @@
 
         public async Task<CommonResponse> StartBonusGame(int gameSubTypeId, bool isRestored, int userChoice)
         {
+            var convert = GetConverter<BonusGameResponse, CommonResponse>();
+
             // The restore flag is sent as the string "true" when restoring and an empty string
             // otherwise; userChoice is not sent.
             var response = await _gameApi.StartBonusGame(gameSubTypeId, isRestored ? "true" : "", _gameSession.Session).ConfigureAwait(false);
-            return Convert<BonusGameResponse, CommonResponse>(response);
+            return convert(response);
         }
 
         public async Task<CommonResponse> BonusChoose(int gameSubTypeId, int userChoice, long bonusId, BonusCheat cheat = BonusCheat.None, string addInfo = null)
         {
+            var convert = GetConverter<BonusGameResponse, CommonResponse>();
+
             // The session is inserted ahead of cheat and addInfo, which are forwarded as given.
             var response = await _gameApi.BonusChoose(gameSubTypeId, userChoice, bonusId, _gameSession.Session, cheat, addInfo).ConfigureAwait(false);
-            return Convert<BonusGameResponse, CommonResponse>(response);
+            return convert(response);
         }
 
         public async Task<SpinMiniGameWinResponse> SpinMiniGameWin(int gameSubTypeId, SpinCheat cheat = SpinCheat.None, int choose = 1)
         {
+            var convert = GetConverter<OreSpinMiniGameWinResponse, SpinMiniGameWinResponse>();
+
             // The cheat argument is not forwarded; only the subtype, session and choose reach the
             // server.
             var response = await _gameApi.SpinMiniGameWin(gameSubTypeId, _gameSession.Session, choose).ConfigureAwait(false);
-            return Convert<OreSpinMiniGameWinResponse, SpinMiniGameWinResponse>(response);
+            return convert(response);
         }
 
         public async Task<MultiplyWinResponse> MultiplyWinStart(int gameSubTypeId)
         {
+            var convert = GetConverter<DonStartResponse, MultiplyWinResponse>();
+
             // Multiply-win start maps to DonStart and is converted from DonStartResponse into
             // MultiplyWinResponse.
             var response = await _gameApi.DonStart(gameSubTypeId, _gameSession.Session).ConfigureAwait(false);
-            return Convert<DonStartResponse, MultiplyWinResponse>(response);
+            return convert(response);
         }
 
         public async Task<MultiplyWinResponse> MultiplyWinSelect(int gameSubTypeId, int userSelection)
         {
+            var convert = GetConverter<DonNextResponse, MultiplyWinResponse>();
+
             // userSelection is passed through to DonNext, with a fixed 0 as its last argument.
             var response = await _gameApi.DonNext(gameSubTypeId, _gameSession.Session, userSelection, 0).ConfigureAwait(false);
-            return Convert<DonNextResponse, MultiplyWinResponse>(response);
+            return convert(response);
         }
 
         public async Task<MultiplyWinResponse> MultiplyWinCollect(int gameSubTypeId)
         {
+            var convert = GetConverter<DonCollectResponse, MultiplyWinResponse>();
+
             var response = await _gameApi.DonCollect(gameSubTypeId, _gameSession.Session).ConfigureAwait(false);
-            return Convert<DonCollectResponse, MultiplyWinResponse>(response);
+            return convert(response);
         }
 
         /// <summary>
         /// Same lookup as the NRE implementation: the stated ORE and model types choose the
-        /// provider.
+        /// provider. Call this before sending the request, so that a missing provider fails the
+        /// call while the server has not yet acted on it.
         /// </summary>
-        TOut Convert<TIn, TOut>(TIn data)
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned no provider for the two types.
+        /// </exception>
+        private Func<TIn, TOut> GetConverter<TIn, TOut>()
         {
-            return _providerFactory.GetProvider<TIn, TOut>().ConvertObject(data);
+            var provider = _providerFactory.GetProvider<TIn, TOut>();
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    "No provider converts " + typeof(TIn).Name + " into " + typeof(TOut).Name + "; the request was not sent.");
+            }
+
+            return data => provider.ConvertObject(data);
         }
     }
 }
